The time card day page puts everything in one column, however wide the screen is. On a tablet or a phone held sideways, the hours summary and the acknowledgement section sit below all the cards, so people scroll away from the hours they are asked to confirm. On very narrow screens, Save and Cancel need more width side by side than the content area has. The page should use the width it gets: cards beside summary and acknowledgement when there is room, and Save above Cancel when there is not. It should follow rotation without losing typed notes. Ordinary upright phones should look as they do today.

The page body is a single vertical `StackLayout`, `contentLayout`, which fills the width and has padding of 20 on the left, top and right. The hours frame and the acknowledgement section are both added to that same stack, and the stack is the direct content of the scroll view. Nothing in this arrangement looks at how wide the page is.

That suits an upright phone but wastes a wide screen. At a width of 844 the stack becomes one column of 804, and the summary and acknowledgement still come after everything above them. Someone deciding whether to acknowledge a day has to scroll between the evidence and the answer, although there is room for both next to each other.

The opposite end has a problem of its own. Save and Cancel each request a width of 150 and have a spacing of 10 between them, so the row asks for 310. At a width of 320 the padding leaves 280, which is 30 too little. I don't need to know exactly how each platform squeezes or clips that row to see that the request cannot be met.

Both problems have the same cause: the arrangement is fixed when the view tree is built. So I want one decision, taken from the available width, with three outcomes. Compact is one column with Save above Cancel, stacked is the present arrangement, and side by side puts the cards on the left and the summary with the acknowledgement on the right.

To make two columns possible, the content has to fall into two parts. I keep `contentLayout` for the headings and cards and introduce `summaryLayout` for the hours frame and the acknowledgement section. Both go into a `Grid` that takes over the outer padding. The split falls exactly where the hours frame used to follow in the stack, so the reading order stays the same.

A `Grid` fits better than flipping the orientation of a `StackLayout`. A horizontal stack shares out space according to what its children ask for, so the halves would shift with the content. Two star columns give equal halves whatever the cards contain. Building two separate view trees and swapping them would be worse still, because the notes editor would have to be recreated or moved to another parent in the middle of typing.

With the grid, going from one arrangement to another changes only the row and column definitions, the grid position of `summaryLayout` and the orientation of the button stack. Every view keeps its parent and its bindings. Notes typed before a rotation therefore remain in the same editor afterwards, and the click handlers stay attached to the same buttons.

The limits should follow from the sizes instead of being picked by eye. One column needs 310 for the button row plus 40 of side margins, which is 350. Two columns need 310 each, a gap of 30 and the same 40, which is 690. I put the button width, the spacing, the margin and the gap in constants and derive both limits from them, so a later change to the button size moves the limits with it.

Some values show the effect. At 375 the present page has a content column of 335, and the new one chooses the stacked arrangement with the same 335 and the buttons in a row. At 320 the content width stays 280, but Save now sits above Cancel and each fits at 150. At 844 the single column of 804 turns into two columns of 387. The boundaries are inclusive upwards: 350 is stacked and 349 compact, while 690 is side by side and 689 stacked.

I measure the scroll view and not the page, because the scroll view's width is what the content really receives if the platform keeps some space free at the edges. Its `SizeChanged` event also avoids overriding a page method that the code-behind may already override. Before the first layout there is no useful width, so I start in the stacked arrangement and ignore a width of zero or less.

The same event also fires when only the height changes, which probably happens on some devices when the on-screen keyboard opens. Rebuilding the grid definitions at that moment would cause needless layout work while someone is typing. I therefore remember the current arrangement and return early when the wanted one is the same.

The vertical gap needs a little care. In the old stack the hours frame followed its predecessor at the stack's own spacing, and now that gap belongs to the grid. I set the grid's `RowSpacing` from `contentLayout.Spacing`, so the stacked arrangement keeps the distance it has today. Side by side uses a single row, so no empty second row adds height at the bottom.

Callers are unaffected. The page is opened from the time card page and from the time card cell with a reconciliation ID and a fiscal week, and the constructors they use stay as they are. If `AcknowledgeTimeCardVisible` is false, the right column simply holds the hours summary alone. I leave the bound card template untouched, and it still has to be checked in the narrower column, though a half is never under 310 and so is wider than the 280 it gets on a 320-wide phone.

A test should pin down the choice at 349, 350, 689 and 690, since those are the values that an innocent change of size would shift. A layout test should then give the page a wide size, a normal one and a wide one again, and check that the summary's row and column follow each time. It should also set text in the notes editor first and find it unchanged at the end, and confirm that the button stack is vertical only below 350.

@@ -20,6 +20,32 @@
 		private Button AcknowledgeNoButton;
 		private Editor AcknowledgeNotesEditor;
 		private StackLayout SaveCancelButtons;
+
+		private const double ContentSideMargin = 20;
+		private const double ColumnGap = 30;
+		private const double SaveCancelButtonWidth = 150;
+		private const double SaveCancelButtonSpacing = 10;
+
+		// What Save and Cancel take up next to each other
+		private const double SaveCancelRowWidth = 2 * SaveCancelButtonWidth + SaveCancelButtonSpacing;
+
+		// Below this width Save and Cancel no longer fit next to each other
+		private const double SaveCancelRowMinimumWidth = 2 * ContentSideMargin + SaveCancelRowWidth;
+
+		// From this width on, each of two columns can hold Save and Cancel next to each other
+		private const double TwoColumnMinimumWidth = 2 * ContentSideMargin + ColumnGap + 2 * SaveCancelRowWidth;
+
+		/// <summary>
+		/// The ways the content can be laid out, from the narrowest to the widest.
+		/// </summary>
+		private enum ContentArrangement {
+			/// <summary>One column, with Save above Cancel.</summary>
+			Compact,
+			/// <summary>One column, with Save and Cancel in a row.</summary>
+			Stacked,
+			/// <summary>The cards on the left, the summary and acknowledgement on the right.</summary>
+			SideBySide
+		}
 
 		/// <summary>
 		/// The named fields stay null until the final assignments near the end, so code that uses
@@ -76,10 +102,21 @@
 			separator.BackgroundColor = Color.FromHex("#A4A6A7");
 			separator.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-			// Content
+			// Content: contentLayout holds the headings and cards, summaryLayout the hours summary and
+			// the acknowledgement. The grid places them below or beside each other.
 			var contentLayout = new StackLayout();
 			contentLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-			contentLayout.Padding = new Thickness(20, 20, 20, 0);
+
+			var summaryLayout = new StackLayout();
+			summaryLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+			var contentGrid = new Grid();
+			contentGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
+			contentGrid.Padding = new Thickness(ContentSideMargin, 20, ContentSideMargin, 0);
+			contentGrid.RowSpacing = contentLayout.Spacing;
+			contentGrid.ColumnSpacing = ColumnGap;
+			contentGrid.Children.Add(contentLayout);
+			contentGrid.Children.Add(summaryLayout);
 
 			var scrollView = new ScrollView();
 			scrollView.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -146,7 +183,7 @@
 			hoursFrame.CornerRadius = 25;
 			hoursFrame.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.FromHex("#0C0C0C"));
 			hoursFrame.Content = hoursLayout;
-			contentLayout.Children.Add(hoursFrame);
+			summaryLayout.Children.Add(hoursFrame);
 
 			// Acknowledgement
 			var acknowledgeLayout = new StackLayout();
@@ -226,11 +263,11 @@
 			saveCancelButtons.Orientation = StackOrientation.Horizontal;
 			saveCancelButtons.HorizontalOptions = LayoutOptions.CenterAndExpand;
 			saveCancelButtons.Margin = new Thickness(0, 40, 0, 20);
-			saveCancelButtons.Spacing = 10;
+			saveCancelButtons.Spacing = SaveCancelButtonSpacing;
 
 			var saveButton = new Button();
 			saveButton.SetBinding(Button.TextProperty, "LanguageStrings.All_Save");
-			saveButton.WidthRequest = 150;
+			saveButton.WidthRequest = SaveCancelButtonWidth;
 			saveButton.CornerRadius = 20;
 			saveButton.HeightRequest = 40;
 			saveButton.StyleClass = new List<string> { "Primary" };
@@ -240,7 +277,7 @@
 
 			var cancelButton = new Button();
 			cancelButton.SetBinding(Button.TextProperty, "LanguageStrings.All_Cancel");
-			cancelButton.WidthRequest = 150;
+			cancelButton.WidthRequest = SaveCancelButtonWidth;
 			cancelButton.BorderWidth = 1;
 			cancelButton.StyleClass = new List<string> { "Secondary" };
 			cancelButton.CornerRadius = 20;
@@ -251,9 +288,27 @@
 
 			notesEntryLayout.Children.Add(saveCancelButtons);
 			acknowledgeLayout.Children.Add(notesEntryLayout);
-			contentLayout.Children.Add(acknowledgeLayout);
-
-			scrollView.Content = contentLayout;
+			summaryLayout.Children.Add(acknowledgeLayout);
+
+			// Start stacked, then follow the width the scroll view really gets
+			var arrangement = ContentArrangement.Stacked;
+			ArrangeContent(arrangement, contentGrid, summaryLayout, saveCancelButtons);
+			scrollView.SizeChanged += (sender, e) => {
+				if (scrollView.Width <= 0) {
+					return;
+				}
+
+				// A change of height alone, as when the keyboard opens, leaves the arrangement as it is
+				var wantedArrangement = ChooseArrangement(scrollView.Width);
+				if (wantedArrangement == arrangement) {
+					return;
+				}
+
+				arrangement = wantedArrangement;
+				ArrangeContent(arrangement, contentGrid, summaryLayout, saveCancelButtons);
+			};
+
+			scrollView.Content = contentGrid;
 
 			pageLayout.Children.Add(titleView);
 			pageLayout.Children.Add(separator);
@@ -290,5 +345,43 @@
 
 			Content = pageLayout;
 		}
+
+		/// <summary>
+		/// Picks the arrangement for the width available to the content, side margins included.
+		/// </summary>
+		private static ContentArrangement ChooseArrangement(double width) {
+			if (width >= TwoColumnMinimumWidth) {
+				return ContentArrangement.SideBySide;
+			}
+			if (width >= SaveCancelRowMinimumWidth) {
+				return ContentArrangement.Stacked;
+			}
+			return ContentArrangement.Compact;
+		}
+
+		/// <summary>
+		/// Moves the summary below or beside the cards, which always stay in the first cell. No view
+		/// changes its parent, so entered notes survive a rotation.
+		/// </summary>
+		private static void ArrangeContent(ContentArrangement arrangement, Grid contentGrid, StackLayout summaryLayout, StackLayout saveCancelButtons) {
+			bool sideBySide = arrangement == ContentArrangement.SideBySide;
+
+			contentGrid.RowDefinitions.Clear();
+			contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			contentGrid.ColumnDefinitions.Clear();
+			contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			if (sideBySide) {
+				contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			} else {
+				contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			}
+
+			Grid.SetRow(summaryLayout, sideBySide ? 0 : 1);
+			Grid.SetColumn(summaryLayout, sideBySide ? 1 : 0);
+
+			saveCancelButtons.Orientation = arrangement == ContentArrangement.Compact
+				? StackOrientation.Vertical
+				: StackOrientation.Horizontal;
+		}
 	}
 }
